Menu drawing, texture binding, animation switches and cinema scenes all fetch content by key from the shared registries in Main, and each fetch costs more than it should. Name lookups go through the current culture's sorting rules, and pose and expression lookups create garbage on every comparison. Make these lookups cheap and allocation-free, since they run during play. Fetching by exact name, pose or expression must return what it returns today, and the registries must keep their public types. It is acceptable for name-keyed registries to list their entries in plain character-code order instead of culture order.

The registries are all SortedList instances built with the parameterless constructor, so each uses the default comparer for its key type. A SortedList finds a key by binary search, which means every indexer read runs that comparer several times. The cost of a read is therefore almost entirely the cost of the comparer, and for both key types used here the default is a poor choice.

For the string-keyed lists, InterfaceTextures, Textures and Animations, the default comparer is String.CompareTo, which applies the current culture's collation rules. That is right for sorting names a person reads, but these keys are file names used as identifiers. The reads happen during play: GameMenu draws a button with InterfaceTextures["StatButton"], GameDraw hands Textures to the vertex cache manager as its TextureList, and GameEvents passes Animations along when an entity jumps. Menu drawing in particular probably repeats its lookups every frame.

For PoseAnimations and FacialExpressions the keys are enums. An enum does not implement the generic IComparable, so on the .NET Framework that XNA runs on, the default comparer falls back to the object-based one and boxes both arguments of each comparison. In a list of sixteen entries a search can take five comparisons, so one read can leave ten small objects for the collector. GamePresentation reads both lists while actors perform, and garbage made there can show up later as a collection pause in the middle of a scene.

The obvious alternative is a Dictionary, which would search less. But these are public fields, and their type reaches other code: the TextureList assignment and the SetAnimation call both receive the list itself, so they probably expect a SortedList. Handing a comparer to the SortedList constructor keeps every field's type and removes the expensive part. The comparer also travels with the list, so code that receives Textures or Animations gets the cheaper search without being touched.

For strings, StringComparer.Ordinal does exactly what is needed. For the enums I want two small comparers that cast to int and call int.CompareTo, which allocates nothing. A single generic comparer is tempting, but C# has no direct cast from an unconstrained type parameter to int, and going through object would bring the boxing back. Two concrete classes are plainer. They can be private and nested in Main, because nothing else has to name them. The cast assumes both enums use the default int underlying type, which is probably so but worth a check; in that case the order of entries is the same as now.

Taking two examples, InterfaceTextures["StatButton"] returns the image stored under "StatButton" both before and after, only without consulting culture tables. Listing is where a difference appears. With keys "apple" and "Zed", an English culture puts "apple" first today, whereas ordinal order puts "Zed" first, because 'Z' is 90 and 'a' is 97. Any code that walks Keys or Values, or uses positions in the three string lists, would notice that. The reads I know of go by name, but a search for positional use is still sensible, and the comments should state the new order.

There is one more edge. Culture rules can treat two different strings as equal, for instance names that differ only by an invisible soft hyphen or by composed versus decomposed accents. Under ordinal rules those become separate keys, so a lookup has to spell the name exactly. That is reasonable for identifiers taken from file names. Case already matters under the default comparer and continues to matter, a missing key still throws, and adding the same key twice still throws.

A test should pin down that an entry added under a mixed-case name is found by that exact name and not by a differently cased one, and that "Zed" is listed ahead of "apple" in the string lists. For the enum lists, it should add poses and expressions out of order, read each one back, and confirm that Keys come out in ascending numeric value. Checking that repeated pose reads allocate nothing would guard the actual purpose, since a later return to the parameterless constructor would still compile and still give correct results.

@@ -5,7 +5,8 @@
  * looks up pose animations by name and throws on a missing key. LoadTextures must run before
  * LoadLevel and LoadCharacter, which bind against Textures and CharacterTextures. LoadCollections
  * fills the rosters whose list positions serve as character and level IDs, and the three Load
- * methods fetch each asset through TandemContentManager.LoadCopy.
+ * methods fetch each asset through TandemContentManager.LoadCopy. The keyed lists are read during
+ * play, so each is built with a cheap comparer: ordinal for names, numeric for enum keys.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +77,21 @@
         /// Keyed by file name without its last four characters, filled only from the
         /// Images/Interface folder.
         /// </summary>
-        public static SortedList<string, TextureImage> InterfaceTextures = new SortedList<string, TextureImage>();
-        /// <summary>
-        /// The Textures and Objects folders share this one key space.
-        /// </summary>
-        public static SortedList<string, TextureImage> Textures = new SortedList<string, TextureImage>();
+        public static SortedList<string, TextureImage> InterfaceTextures = new SortedList<string, TextureImage>(StringComparer.Ordinal);
+        /// <summary>
+        /// The Textures and Objects folders share this one key space. Like the other name-keyed
+        /// lists it is in character-code order, so "Zed" is listed before "apple".
+        /// </summary>
+        public static SortedList<string, TextureImage> Textures = new SortedList<string, TextureImage>(StringComparer.Ordinal);
         /// <summary>
         /// Keyed by .ani file name without extension, filled by LoadAnimations.
         /// </summary>
-        public static SortedList<string, Vulpine.Animation.Animation> Animations = new SortedList<string, Vulpine.Animation.Animation>();
+        public static SortedList<string, Vulpine.Animation.Animation> Animations = new SortedList<string, Vulpine.Animation.Animation>(StringComparer.Ordinal);
         /// <summary>
         /// Filled in LoadTextures by looking up named entries in Animations.
         /// </summary>
-        public static SortedList<Vulpine.Theater.CinemaPose, Vulpine.Animation.Animation> PoseAnimations = new SortedList<Vulpine.Theater.CinemaPose, Vulpine.Animation.Animation>();
-        public static SortedList<Vulpine.Theater.FacialExpression, Vulpine.Animation.Expression> FacialExpressions = new SortedList<Vulpine.Theater.FacialExpression, Vulpine.Animation.Expression>();
+        public static SortedList<Vulpine.Theater.CinemaPose, Vulpine.Animation.Animation> PoseAnimations = new SortedList<Vulpine.Theater.CinemaPose, Vulpine.Animation.Animation>(new CinemaPoseComparer());
+        public static SortedList<Vulpine.Theater.FacialExpression, Vulpine.Animation.Expression> FacialExpressions = new SortedList<Vulpine.Theater.FacialExpression, Vulpine.Animation.Expression>(new FacialExpressionComparer());
 
 
         /// <summary>
@@ -347,6 +349,29 @@
                     }
         }
 
+        /// <summary>
+        /// Orders poses by numeric value. The default comparer boxes both enum arguments on every
+        /// comparison, which leaves garbage behind each PoseAnimations lookup.
+        /// </summary>
+        private sealed class CinemaPoseComparer : IComparer<Vulpine.Theater.CinemaPose>
+        {
+            public int Compare(Vulpine.Theater.CinemaPose x, Vulpine.Theater.CinemaPose y)
+            {
+                return ((int)x).CompareTo((int)y);
+            }
+        }
+
+        /// <summary>
+        /// Orders expressions by numeric value, without boxing, for FacialExpressions lookups.
+        /// </summary>
+        private sealed class FacialExpressionComparer : IComparer<Vulpine.Theater.FacialExpression>
+        {
+            public int Compare(Vulpine.Theater.FacialExpression x, Vulpine.Theater.FacialExpression y)
+            {
+                return ((int)x).CompareTo((int)y);
+            }
+        }
+
         private static void ModifyFiles()
         {
         }
